A year of a time dimension can list its months, but there is no way to get from one of those months to the dimension member that stands for it. The month-level members are read while the list is built and then dropped, so a caller who wants to use March itself has to search the year's descendants again. Let callers ask a year for the month-level member of a given month number, with null as the answer when there is none. Asking should not load the year's days. The month list must stay as it is.

The gap is in the second pass of Months. It asks the year's member for its descendants at the month level, checks each one for its level and date info, and then uses only two numbers from it: the year and the month passed to new Month(temp.Year, temp.Month). The IMember that supplied those numbers goes out of scope at the end of the loop body. The pass has the right object in hand and throws it away.

That matters because the member is what the dimension understands. A year already exposes its own Member, so code holding a Year can go back to the dimension at year level. One level down that stops: a Month built from two integers has been given no member to offer, and a caller has to repeat the descendant search with the same two conditions to get it back.

The need shows in an example. Take a year 2010 with month-level members for January, February and March, and day members only in January and March. Today the day pass creates months "1" and "3", and the second pass meets all three month members, skips the two already present and adds "2". The caller ends up with three months and no route from any of them to its month-level member. January and March are worse off than February, since their members are read only to be skipped.

The first idea the code suggests is to hand the member to Month when it is created. I decide against it. For any month with days, the Month exists before the month-level pass runs, so the member would have to be attached afterwards, which means changing Month as well. It would also tie the answer to building the whole of Months, including a Day for every day-level member, when the caller wants a single member.

So the lookup goes on Year, as GetMonthMember(int month). It takes the month number, the same number a Month is created with, and returns an IMember, the same type that Member returns. I use an int and not the text key because the caller has a number in mind and the date info compares directly with it, with no question of padding such as "3" against "03".

The month-level read moves into a private GetMonthMembers method with a cache of its own. Both GetMonthMember and the second pass of Months go through it. That keeps the two conditions, ParentLevel equal to td.MonthLevel and HasDateTimeInfo being true, in a single place, so the lookup cannot disagree with the month list about which members count. It also means the month-level descendants are fetched at most once per Year, whichever of the two is used first.

The separate cache is what keeps the lookup away from the days. GetMonthMembers asks only for descendants at the month level. A year has around a dozen of those against up to 366 days, and fetching descendants probably costs a trip to the data source on a large dimension, so this is worth keeping apart.

I store the members in a List and not in a Dictionary keyed by month number. The second pass has to walk them in the order the dimension supplies them, because that is the order in which it adds the missing months today, and a list promises that order where a dictionary does not. With so few entries, a linear scan in GetMonthMember costs nothing worth saving.

For the 2010 example, GetMonthMember(2) returns the February member and GetMonthMember(1) returns the January one, even though January first enters the month list through its days. GetMonthMember(7) returns null, as no July member exists. Months still ends up with "1" and "3" from the days and then "2" from the month level, because the Contains check and the Add call in the second pass keep their form and only the source of the members differs.

There are three ways to get null, and I want them to look alike to the caller: the dimension has no month level, the year has no member for that month, or the number is outside 1 to 12. In the first case GetMonthMembers leaves its list empty, so the scan finds nothing. A month that is known only from its days also gives null, which is right, since no month-level member stands behind it. The doc comment says so, because a caller may otherwise expect every entry in Months to have one.

If two month-level members share a month number, the first one in the dimension's order is returned. That matches the month list, where the first such member creates the Month and the later one is skipped by the Contains check. I leave both in the cached list, since neither reader is disturbed by the repeat and filtering would only add code.

The new cache has the same limit that the comment on months already admits: later changes to the dimension are not picked up. One small consequence is that, if GetMonthMember is called before Months is read, the month list uses the month-level members as they were at that first call. The list is assigned to the field only after the loop finishes, so a failure while reading the members leaves the field null and the next call tries again. The constructor's signature stays the same, so the calendar dimension and the year dictionary, which create years from a member and use Key, carry on as they are.

A test should use a time dimension with a month that has days, a month that has none and a month that is absent, and check that the first two return their own month-level members and the third returns null. It should check that Months has the same keys in the same order whether or not GetMonthMember is called first. A dimension without a month level should give null for every number. With a stub member that records the levels passed to GetDescendants, it should also confirm that GetMonthMember asks only for the month level, and only once across repeated calls and a later read of Months.

@@ -2,9 +2,11 @@
  * Represents one year of a time dimension, backed by the member at the year level. On first access
  * Months builds the year's months from the member's descendants and caches them. Day-level members
  * are grouped under a Month created from their month number, and month-level members then add any
- * months that had no days.
+ * months that had no days. GetMonthMember gives the month-level member of a single month; those
+ * members are cached separately, so that lookup does not read the day level.
  */
 using System;
+using System.Collections.Generic;
 
 using Prism.Libraries.QuestionComposition.Databases;
 using Prism.Libraries.QuestionComposition.Management;
@@ -22,6 +24,12 @@
         /// later changes to the dimension are not picked up.
         /// </summary>
         private MonthReadOnlyDictionary months = null;
+        /// <summary>
+        /// The month-level members of the year, in the order the dimension gives them. Stays null
+        /// until Months or GetMonthMember first needs them and is reused after that, so later
+        /// changes to the dimension are not picked up here either.
+        /// </summary>
+        private List<IMember> monthMembers = null;
         
         internal Year(IMember member)
         {
@@ -29,6 +37,7 @@
             // The key is the year number as text, e.g. year 2010 gives "2010".
             this.key = year.ToString();
             this.months = null;
+            this.monthMembers = null;
             this.member = member;
         }
 
@@ -37,6 +46,11 @@
             get { return year; }
         }
 
+        /// <summary>
+        /// The months of the year, looked up by month number as text. They are created from the
+        /// year and month number only; use GetMonthMember to get the member that stands for a
+        /// month in the dimension.
+        /// </summary>
         public MonthReadOnlyDictionary Months
         {
             get 
@@ -91,22 +105,14 @@
                     // A second pass adds months that exist at the month level even when no day
                     // members were found for them; months already created by the day pass are
                     // skipped.
-                    if (td.MonthLevel != null)
+                    List<IMember> monthLevelMembers = GetMonthMembers();
+                    for (int i = 0; i < monthLevelMembers.Count; i++)
                     {
-                        MemberReadOnlyCollection ms = member.GetDescendants(td.MonthLevel);
-                        for (int i = 0; i < ms.Count; i++)
+                        MemberDateTime temp = monthLevelMembers[i].DateTimeInfo;
+
+                        if (months.Contains(temp.Month.ToString()) == false)
                         {
-                            IMember m = ms[i];
-                            if (m.ParentLevel == td.MonthLevel && m.HasDateTimeInfo == true)
-                            {
-                                MemberDateTime temp = m.DateTimeInfo;
-
-                                if (months.Contains(temp.Month.ToString()) == false)
-                                {
-                                    months.Add(new Month(temp.Year, temp.Month));
-                                }
-
-                            }
+                            months.Add(new Month(temp.Year, temp.Month));
                         }
                     }
 
@@ -116,6 +122,54 @@
 
                 return months;
             }
+        }
+
+        /// <summary>
+        /// Gets the month-level member for a month number, e.g. 3 for March. Returns null when the
+        /// dimension has no month level or the year has no member for that month, which includes
+        /// months that are known only from their days. If several members share the month number,
+        /// the first one is returned.
+        /// </summary>
+        public IMember GetMonthMember(int month)
+        {
+            List<IMember> ms = GetMonthMembers();
+            for (int i = 0; i < ms.Count; i++)
+            {
+                if (ms[i].DateTimeInfo.Month == month)
+                {
+                    return ms[i];
+                }
+            }
+
+            return null;
+        }
+
+        private List<IMember> GetMonthMembers()
+        {
+            if (monthMembers == null)
+            {
+                List<IMember> found = new List<IMember>();
+
+                ITimeDimension td = (ITimeDimension)member.ParentDimension;
+
+                if (td.MonthLevel != null)
+                {
+                    // Only descendants that sit on the month level and carry date info are used.
+                    MemberReadOnlyCollection ms = member.GetDescendants(td.MonthLevel);
+                    for (int i = 0; i < ms.Count; i++)
+                    {
+                        IMember m = ms[i];
+                        if (m.ParentLevel == td.MonthLevel && m.HasDateTimeInfo == true)
+                        {
+                            found.Add(m);
+                        }
+                    }
+                }
+
+                monthMembers = found;
+            }
+
+            return monthMembers;
         }
 
         public IMember Member
